Each scenario in the saved-user tests checks only its happy path. Nothing checks a failed finish: whether the course status reports the failure and whether the time is still stored. The log test writes a single level for a single user, so nothing shows that each level and each user get their own file with their own header. The optimiser test never opens a training that has no actions. Add the counterpart cases next to the existing ones, without loosening any current check, so that these behaviours are pinned as well.

The first test plays a scored level, finishes it with success and a time of 80, and checks three things: the stored time, the course-status body and the actions payload. It reads the stored record only through its Time. So a regression that saved the training as unsuccessful after a successful finish would go unnoticed. I want to keep that line's check and also assert Success on the same record. I will pull the last training into a local first so the two assertions read the same object.

The failure side has no coverage at all. LevelFinished takes a bool, yet every call in the file passes true. I will add a sibling test that builds the same stand-in web service and the same scored play. It uses the same web user and tutorial flag, then calls LevelFinished(false, 30). Keeping SetTutorialBool(true) matters, because the existing body shows "counted":false under that setup. Keeping the setup the same lets me expect the same counted field and change only success and time. The expected fragment is "\"success\":false,\"counted\":false,\"time\":30.0". It mirrors the existing "\"success\":true,\"counted\":false,\"time\":80.0" for input true, 80.

In that new test I deliberately do not wait for two requests. The existing wait, ws.Requests.Count > 1, assumes that both the course status and the actions go out. Whether the steps are also posted after a failure is not something the current tests establish, and I do not want to pin it by accident. So the new test spins until some request has the path "/course-status". It then picks that request out with First rather than ToDictionary. It also does not depend on how many other requests arrive. If the course status never arrives, First throws after the five-second wait, which is a clear enough failure.

For the stored record in the failure case I assert Success is false and Time is 30. The second test's expected string, "L1False0", shows that a training only started and never finished carries False and 0. A finished-but-failed level should still carry the 30 that was passed in. That is the difference the new assertion pins down.

The log test currently writes "L1" twice for "ann" and the takt JSON twice for "ann". The file names it reads are built as "TimeDataLog_ann_" plus a suffix. That means the level name and the user name are both part of the path, but no test shows that a different level or a different user lands in a different file. I will make the local Log helper take the user as well as the suffix, so the existing two reads become Log("ann", "L1.txt") and Log("ann", "teszt.json") with unchanged expectations.

After the existing loop I will write one "L2" training for "ann", one "L1" training for "bob" and one takt JSON with userId 8 for "bob". Each of those files should then begin with its own "Login log " header and blank line, followed by exactly one array. For "bob"'s JSON the expected text is "Login log \n\n[{\"userId\":8,\"savedActions\":null}]". This follows the same serialisation the existing JSON expectation shows for userId 7. The text files use the same regex shape as the existing one, with the repetition count dropped to one and the name changed.

The existing anchored checks on "ann"'s L1 file and "ann"'s teszt.json keep their {2} count and their exact two-array string. Because the extra writes happen before those reads, those same checks now also prove that "bob"'s writes and the "L2" write did not leak into "ann"'s L1 or JSON file. So the old assertions get stronger without being changed. The comment above them still describes what happens per file and stays true. I will add a comment above the extra writes saying that each level and each user start their own file.

For the optimiser, the panel setup takes six lines: the initializer, the content, the template row, its parent, its two texts and deactivation. A second test needs exactly the same panel, so I will move that setup into a static helper returning the OptimizerInitializer. Txt comes in through the static import of ResultCanvasTests, so a static helper can call it just as the test did. The existing test then calls the helper, and its assertions stay as they are: inactive outside optimisation mode, active with three children inside it.

The new optimiser case uses a training whose Actions list is empty. Following the existing comment, the panel holds its template row plus one row per action. With no actions it should be active and hold exactly one child, the template. This covers the lower edge of that count. The existing case, 2 actions giving 3 children, does not tell apart "template plus one per action" from, say, "one per action plus one extra row made per call". I set the mode after Level.SignIn, as the existing test does. MiscLogicManager.instance is probably set up as part of signing in, and I would rather not reorder that.

I considered turning the first test into a theory over success and time. That would force the failure case to share the two-request wait and the actions assertion, which I do not want to assume hold after a failure. Separate facts keep the failure test honest about what it knows. I also considered adding a second user to the trainings test. It only switches users by assigning currentUser, though, and whether GetUserByName finds a user that was never signed in is unclear. The log files are a safer place to pin per-user separation, because their paths visibly include the user.

The file's header comment lists what the tests cover, so I will extend it. It should now say that a failed finish still stores its time and reports success false, that each level and each user get their own log file, and that the optimiser panel holds the template row plus one row per action, down to none. Everything else in the header stays accurate.

To sum up the inputs: LevelFinished(true, 80) still yields a stored record with Success true and Time 80, and a status body containing time 80.0. LevelFinished(false, 30) yields Success false, Time 30, and a body with "success":false and time 30.0. The log folder ends with five files: ann's L1 with two arrays, ann's L2 with one, ann's teszt.json with two, bob's L1 with one and bob's teszt.json with one. An empty training opens the panel with one child, and a two-action training opens it with three.

@@ -1,8 +1,10 @@
 /*
  * Checks what the saved-user record does around a level. Finishing a level stores the time and
  * posts a course status and the takt-timed steps to the web service. Trainings and quiz answers
- * build up per level and are still there after a restart. Log files get one header and then an
- * appended JSON array per call. The optimiser panel opens only in optimisation mode.
+ * build up per level and are still there after a restart. A failed finish still stores its time and
+ * reports success false. Log files get one header and then an appended JSON array per call, with a
+ * separate file for each level and each user. The optimiser panel opens only in optimisation mode
+ * and holds its template row plus one row per action, down to none.
  */
 using System.IO;
 using System.Linq;
@@ -30,7 +32,9 @@
         // Waits up to five seconds for at least two requests, the course status and the actions.
         SpinWait.SpinUntil(() => ws.Requests.Count > 1, 5000);
 
-        Assert.Equal(80, UserManager.instance.GetUserByName("trainee").trainings.Last().Time);
+        var last = UserManager.instance.GetUserByName("trainee").trainings.Last();
+        Assert.True(last.Success);
+        Assert.Equal(80, last.Time);
         var sent = ws.Requests.ToDictionary(r => r.Path, r => r.Body);
         Assert.Contains("\"success\":true,\"counted\":false,\"time\":80.0", sent["/course-status"]);
         var a = JsonConvert.DeserializeObject<UserManager.WSActions>(sent["/actions"]);
@@ -38,6 +42,25 @@
         // 4/10, real 65.5/60, Place 20/30 and feed 1/50; free and wait are left out.
         Assert.Equal("7:hold4/10,real65.5/60,Place20/30,feed1/50",
             a.userId + ":" + string.Join(",", a.savedActions.Select(x => x.actionComment + x.tactTimeCurrent + "/" + x.tactTimeTarget)));
+    }
+
+    [Fact]
+    public void FailedFinishStoresTheTimeAndSendsAnUnsuccessfulCourseStatus()
+    {
+        using var ws = new WebServiceStandIn(WebServiceStandIn.FreePort());
+        new GameObject("net").AddComponent<NetworkManager>().serverUrl = ws.Url;
+        var saved = PlayScored();
+        saved.wsUser = new UserManager.WSUser { id = 7 };
+        saved.SetTutorialBool(true);
+        saved.LevelFinished(false, 30);
+        // Only the course status is awaited; whether the steps follow a failure is not pinned here.
+        SpinWait.SpinUntil(() => ws.Requests.Any(r => r.Path == "/course-status"), 5000);
+
+        var last = UserManager.instance.GetUserByName("trainee").trainings.Last();
+        Assert.False(last.Success);
+        Assert.Equal(30, last.Time);
+        var status = ws.Requests.First(r => r.Path == "/course-status").Body;
+        Assert.Contains("\"success\":false,\"counted\":false,\"time\":30.0", status);
     }
 
     [Fact]
@@ -75,23 +98,26 @@
             saved.CreateText(new UserManager.Training { Name = "L1" }, "ann");
             saved.CreateTaktJson(new UserManager.WSActions { userId = 7 }, "ann");
         }
+        // A second level and a second user each start their own file with its own header, and
+        // leave ann's L1 and JSON files untouched.
+        saved.CreateText(new UserManager.Training { Name = "L2" }, "ann");
+        saved.CreateText(new UserManager.Training { Name = "L1" }, "bob");
+        saved.CreateTaktJson(new UserManager.WSActions { userId = 8 }, "bob");
 
-        string Log(string f) => File.ReadAllText(Path.Combine(persistent, "TimeDataLog_ann_" + f));
+        string Log(string user, string f) => File.ReadAllText(Path.Combine(persistent, "TimeDataLog_" + user + "_" + f));
         // The header "Login log" and a blank line appear once, and then each call appends its own
         // one-element array with no separator.
-        Assert.Matches("^Login log \n\n(\\[\\{\"Name\":\"L1\"[^[]*\\]){2}$", Log("L1.txt"));
-        Assert.Equal("Login log \n\n[{\"userId\":7,\"savedActions\":null}][{\"userId\":7,\"savedActions\":null}]", Log("teszt.json"));
+        Assert.Matches("^Login log \n\n(\\[\\{\"Name\":\"L1\"[^[]*\\]){2}$", Log("ann", "L1.txt"));
+        Assert.Equal("Login log \n\n[{\"userId\":7,\"savedActions\":null}][{\"userId\":7,\"savedActions\":null}]", Log("ann", "teszt.json"));
+        Assert.Matches("^Login log \n\n\\[\\{\"Name\":\"L2\"[^[]*\\]$", Log("ann", "L2.txt"));
+        Assert.Matches("^Login log \n\n\\[\\{\"Name\":\"L1\"[^[]*\\]$", Log("bob", "L1.txt"));
+        Assert.Equal("Login log \n\n[{\"userId\":8,\"savedActions\":null}]", Log("bob", "teszt.json"));
     }
 
     [Fact]
     public void OptimiserOpensOnlyInOptimisationMode()
     {
-        var oi = new GameObject("opt").AddComponent<OptimizerInitializer>();
-        oi.content = oi.transform;
-        oi.row = new GameObject("row").AddComponent<OptimizationHelper>();
-        oi.row.transform.SetParent(oi.content);
-        oi.row.actionName = Txt(oi.row); oi.row.time = Txt(oi.row);
-        oi.gameObject.SetActive(false);
+        var oi = Panel();
         var saved = Level.SignIn();
         // A training with two actions; the panel will hold its template row plus one row per
         // action, three in all.
@@ -107,4 +133,29 @@
         Assert.True(oi.gameObject.activeSelf);
         Assert.Equal(3, oi.content.childCount);
     }
+
+    [Fact]
+    public void OptimiserForATrainingWithoutActionsShowsOnlyTheTemplateRow()
+    {
+        var oi = Panel();
+        var saved = Level.SignIn();
+        MiscLogicManager.instance.mode = MiscLogicManager.CurrentMode.Optimization;
+        saved.StartCoroutine(saved.ShowOptimization(new UserManager.Training { Actions = new() }));
+        Host.Frame();
+        // With no actions the panel still opens, holding only its template row.
+        Assert.True(oi.gameObject.activeSelf);
+        Assert.Equal(1, oi.content.childCount);
+    }
+
+    // An inactive optimiser panel whose content already holds the template row with its two texts.
+    static OptimizerInitializer Panel()
+    {
+        var oi = new GameObject("opt").AddComponent<OptimizerInitializer>();
+        oi.content = oi.transform;
+        oi.row = new GameObject("row").AddComponent<OptimizationHelper>();
+        oi.row.transform.SetParent(oi.content);
+        oi.row.actionName = Txt(oi.row); oi.row.time = Txt(oi.row);
+        oi.gameObject.SetActive(false);
+        return oi;
+    }
 }
